When an item's XML is read, a value that makes no sense is quietly replaced. IsEnable="yes" turns the item off and ReadOnlyLevel="abc" becomes 0, with nothing to say the file held something else. After reading, an item should be able to tell callers which true/false settings and which numbers (ReadOnlyLevel, TypeId) were not understood, what text was found and what value was used. A read that stops on an error should be listed too. The record should describe the latest read only and follow the item through CopyObject. Values, message box and return value stay as they are.

ReadVcProfile is forgiving in a way that hides mistakes. Each true/false attribute is lowered with ToLower and compared with "true"; every other text lands in the else branch and gives false. The two numbers go through Int32.TryParse straight into the field, and the result of that call is ignored. A typing mistake in a hand-edited profile therefore looks exactly like a deliberate "false" or "0".

The cost falls on whoever has to find out why an item is disabled or is not logged. The method returns true on every path, and CVcFileIo tests that result in an if, so the caller has nothing to go on. The only signal today is the message box in the catch block, and an uninterpretable value never gets there because nothing throws.

I want the item to carry the evidence itself. The values that come out of a read have to stay exactly as they are, because existing profiles may depend on "1" meaning false, odd as that is. So this is purely extra information: a list of short texts on the item, exposed as the read-only property ProfileProblems, empty when everything was understood.

Returning false from ReadVcProfile for a bad value is the obvious alternative, and I reject it. The caller tests the result, so a false would probably make it drop an item that loads today. Throwing is no better: it would jump to the catch block and leave all later attributes unread, where at present a bad flag costs only that one flag. Another message box per bad value would turn a file with many small mistakes into a row of dialogs.

The interpretation moves into two small static helpers, ParseFlag and ParseNumber, because the same if/else stands there four times and each copy would otherwise need the same extra branch. Both take the XmlAttribute instead of its text. The attribute knows its own name and its OwnerElement, so an entry can say "ItemAtr.RecipeTarget" without the call sites passing labels that could drift from the attribute really read.

ParseFlag keeps the present rule literally: lower the text, return true for "true", return false for all the rest. The one new step is that a text which is neither "true" nor "false" is noted first. "TRUE" and "False" are accepted silently, since case is already ignored today. A text such as "true " with a trailing space is false now and remains false, but it is noted, which is just the kind of slip that is hard to see in an editor.

ParseNumber relies on TryParse writing 0 when it fails, which is what the fields receive at present. It notes the failure and returns that 0. An empty text, a word and a number too large for an Int32 all take this route. A literal "0" parses properly and leaves no entry, so a chosen zero and a fallback zero can finally be told apart.

Take an ItemAtr element with ReadOnlyLevel="abc", RecipeTarget="1" and LoggerTarget="TRUE". Under the present lines the level is 0, the recipe flag is false, the logger flag is true, and no trace is left. Under the new lines the three values are identical, and ProfileProblems holds two entries: ItemAtr.ReadOnlyLevel : "abc" is read as 0, and ItemAtr.RecipeTarget : "1" is read as false. With ReadOnlyLevel="2" and RecipeTarget="false" in their place, the list is empty.

A missing attribute needs care, because it must go on failing as it does now. At present xmlAtt is null and xmlAtt.Value throws into the catch block, with str naming the attribute. In the helpers the first access is again xmlAtt.Value, so the same kind of exception reaches the same catch before the field is assigned. The catch then adds an entry made of str and the exception message, the same pair the message box shows. I add it before the box opens, so the record is complete whatever happens with the dialog.

That catch entry matters for more than tidiness. Without it, an item whose read broke off halfway would show an empty or short list and look healthier than one with a single odd flag. The entry uses VSItem, so it assumes a real object there; CVcFileIo passes a newly built item as both receiver and argument, which fits. A null argument never had a useful meaning for this method.

The entries belong to VSItem, not to the instance the method is called on, since VSItem receives all the values. They also have to describe one read only. I therefore give VSItem a fresh list as the first step inside the try, before the element name is tested. Reading a corrected element into the same item leaves no stale complaints, and an element that is not an Item leaves an empty list because nothing was interpreted.

CopyObject transfers the type name and the other members, so the record should travel with them; otherwise a copy would hold a fallback 0 with no hint of where it came from. I copy it into a new list instead of sharing the reference, so a later read of either item does not alter the other. Building the new list before assigning it also means that copying an item onto itself keeps its entries. The property hands out AsReadOnly, so callers can look through the entries but not change them.

DecimalPoint, which is read right after LoggerTarget, stays out of this. It is neither a flag nor a single number, and its parsing rules probably live in another class; I would have to check them before claiming that some text is not understood. Guessing here could produce false complaints, which would be worse than silence. The names and ids are plain text, so there is nothing to misinterpret.

A test should pin both halves: the values and the entries. I would read an element with "yes" for IsEnable and "x7" for TypeId, then expect false, 0 and two entries naming Item.IsEnable and ItemModel.TypeId. A clean element with mixed-case flags should give none. Reading a bad element and then a good one into the same item should end with an empty list, and CopyObject should give equal entries that survive a fresh read of the source. The missing-attribute case opens a message box, so it is probably better checked by hand.

@@ -5,9 +5,11 @@
  * called on. WriteVcProfile emits the same layout from this instance's own fields. The channel
  * count is never read from or written to XML; it changes only through its property or CopyObject.
  * The copy constructor carries over only the inherited fields, while CopyObject copies every
- * field.
+ * field. The item also keeps a list of the settings that the latest ReadVcProfile could not
+ * interpret; the list is not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using P03VC1;
@@ -28,6 +30,21 @@
         string m_strTypeName;  // データモデルから取得
         int m_iTypeId;         // データモデルから取得
         int m_iChCount;        // データモデルから取得
+
+        /// <summary>
+        /// One text per setting that the latest ReadVcProfile into this item could not interpret.
+        /// </summary>
+        List<string> m_listProfileProblem = new List<string>();
+
+        /// <summary>
+        /// Settings that were not understood when this item was last read from XML, each with the
+        /// text found and the value used instead. If the read stopped on an error, the last entry
+        /// names the attribute and the error. Empty when nothing was wrong or nothing was read.
+        /// </summary>
+        public IList<string> ProfileProblems
+        {
+            get { return m_listProfileProblem.AsReadOnly(); }
+        }
 
         //SelectItem設定データ
 
@@ -123,7 +140,64 @@
             m_strId = selItem.m_strId;
             m_strName = selItem.m_strName;
             m_strTypeName = selItem.m_strTypeName;
-
+            // The copy gets a list of its own, so a later read of one item does not change the
+            // other.
+            m_listProfileProblem = new List<string>(selItem.m_listProfileProblem);
+
+        }
+
+
+        /// <summary>
+        /// Interprets a true/false attribute. "true" in any case gives true and any other text
+        /// gives false; a text that is neither "true" nor "false" is noted in VSItem.
+        /// </summary>
+        /// <param name="xmlAtt"></param>
+        /// <param name="VSItem"></param>
+        /// <returns></returns>
+        static bool ParseFlag(XmlAttribute xmlAtt, CVcSelectItem VSItem)
+        {
+            // For a missing attribute xmlAtt is null, and .Value throws to the catch in
+            // ReadVcProfile.
+            string strValue = xmlAtt.Value.ToLower();
+            if (strValue == "true")
+            {
+                return true;
+            }
+            if (strValue != "false")
+            {
+                AddProfileProblem(xmlAtt, "false", VSItem);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Interprets a numeric attribute. A text that is not an Int32 gives 0 and is noted in
+        /// VSItem.
+        /// </summary>
+        /// <param name="xmlAtt"></param>
+        /// <param name="VSItem"></param>
+        /// <returns></returns>
+        static int ParseNumber(XmlAttribute xmlAtt, CVcSelectItem VSItem)
+        {
+            int iValue;
+            // TryParse writes 0 on failure without throwing.
+            if (!Int32.TryParse(xmlAtt.Value, out iValue))
+            {
+                AddProfileProblem(xmlAtt, "0", VSItem);
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Notes in VSItem that the text of xmlAtt was not understood and strUsed was taken.
+        /// </summary>
+        /// <param name="xmlAtt"></param>
+        /// <param name="strUsed"></param>
+        /// <param name="VSItem"></param>
+        static void AddProfileProblem(XmlAttribute xmlAtt, string strUsed, CVcSelectItem VSItem)
+        {
+            VSItem.m_listProfileProblem.Add(xmlAtt.OwnerElement.Name + "." + xmlAtt.Name +
+                    " : \"" + xmlAtt.Value + "\" is read as " + strUsed);
         }
 
 
@@ -146,6 +220,9 @@
             // unchanged.
             try
             {
+                // The list describes this read only, so entries of an earlier read are dropped.
+                VSItem.m_listProfileProblem = new List<string>();
+
                 //CVcItem
                 if (itemNode.Name == "Item")
                 {
@@ -165,16 +242,9 @@
                     //Enable
                     str = "IsEnable";
                     xmlAtt = (XmlAttribute)attCol.GetNamedItem(str);
-                    // The match ignores case through ToLower: "TRUE" gives true, but any other
-                    // text such as "1" or "yes" gives false.
-                    if (xmlAtt.Value.ToLower() == "true")
-                    {
-                        VSItem.m_bEnable = true;
-                    }
-                    else
-                    {
-                        VSItem.m_bEnable = false;
-                    }
+                    // "TRUE" gives true, but any other text such as "1" or "yes" gives false and
+                    // is noted in ProfileProblems.
+                    VSItem.m_bEnable = ParseFlag(xmlAtt, VSItem);
 
                     //アイテムのアトリビュート
                     foreach (XmlNode innerNode in itemNode.ChildNodes)
@@ -187,33 +257,19 @@
                             //ReadOnlyLevel
                             str = "ReadOnlyLevel";
                             xmlAtt = (XmlAttribute)innerAttr.GetNamedItem(str);
-                            // TryParse writes 0 on failure without throwing, so "abc" sets the
-                            // read-only level to 0.
-                            Int32.TryParse(xmlAtt.Value, out VSItem.m_iReadOnlyLevel);
+                            // A text such as "abc" sets the read-only level to 0 and is noted in
+                            // ProfileProblems.
+                            VSItem.m_iReadOnlyLevel = ParseNumber(xmlAtt, VSItem);
 
                             //RecipeTarget
                             str = "RecipeTarget";
                             xmlAtt = (XmlAttribute)innerAttr.GetNamedItem(str);
-                            if (xmlAtt.Value.ToLower() == "true")
-                            {
-                                VSItem.m_bRecipeTarget = true;
-                            }
-                            else
-                            {
-                                VSItem.m_bRecipeTarget = false;
-                            }
+                            VSItem.m_bRecipeTarget = ParseFlag(xmlAtt, VSItem);
 
                             //LoggerTarget
                             str = "LoggerTarget";
                             xmlAtt = (XmlAttribute)innerAttr.GetNamedItem(str);
-                            if (xmlAtt.Value.ToLower() == "true")
-                            {
-                                VSItem.m_bLoggerTarget = true;
-                            }
-                            else
-                            {
-                                VSItem.m_bLoggerTarget = false;
-                            }
+                            VSItem.m_bLoggerTarget = ParseFlag(xmlAtt, VSItem);
 
                             //DecimalPoint
                             str = "DecimalPoint";
@@ -225,14 +281,7 @@
                             //IsOnline
                             str = "IsOnline";
                             xmlAtt = (XmlAttribute)innerAttr.GetNamedItem(str);
-                            if (xmlAtt.Value.ToLower() == "true")
-                            {
-                                VSItem.m_bOnline = true;
-                            }
-                            else
-                            {
-                                VSItem.m_bOnline = false;
-                            }
+                            VSItem.m_bOnline = ParseFlag(xmlAtt, VSItem);
 
                         }
 
@@ -248,16 +297,18 @@
 
                             str = "TypeId";
                             xmlAtt = (XmlAttribute)innerAttr.GetNamedItem(str);
-                            // As with ReadOnlyLevel, a non-numeric TypeId becomes 0.
-                            Int32.TryParse(xmlAtt.Value, out VSItem.m_iTypeId);
+                            // As with ReadOnlyLevel, a non-numeric TypeId becomes 0 and is noted.
+                            VSItem.m_iTypeId = ParseNumber(xmlAtt, VSItem);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // The error is only shown in a message box and not rethrown, so a partly filled
-                // VSItem is returned to the caller as a success.
+                // The error is noted in VSItem and shown in a message box, but not rethrown, so a
+                // partly filled VSItem is returned to the caller as a success. Only
+                // ProfileProblems tells the caller that the read stopped early.
+                VSItem.m_listProfileProblem.Add(str + " : " + e.Message);
                 System.Windows.Forms.MessageBox.Show("P20VcFileIo1.dll CVcSelectItem.ReadVcProFile() : " +
                         str + " : " + e.Message);
             }
